The alarm rule repository tests only ever change a rule's description, so nothing checks that saving an update actually replaces a rule's tags and owned event triggers. That means removing, changing or adding triggers, or clearing an override. A stale row version is only simulated with made-up bytes. Nothing shows what happens when two contexts really read the same rule and both save. We need tests that pin these behaviours down. We also need the stale-version case to prove that tags and triggers, not just the description, stay untouched.

The repository tests today cover three things. There is a full add, read, update and delete round trip. There is a stale row version that makes update and delete answer 409. There is a check that the rule survives those failed saves. Both tests start from the same "Fence" rule built by AddRuleAsync. That rule has two tags and two triggers, and the second trigger has a "low" priority override. The only mutation ever saved is `rule.Description = "Outer fence"`.

That leaves the most fragile part of the aggregate untested. The triggers are owned entities with their own collections, EventSourceIds among them, and an optional PriorityOverride navigation. Tags is a list stored with the rule. An update that changes only a scalar column says nothing about whether the change tracker and the repository's UpdateAsync handle these cases:

- a removed trigger
- a trigger whose override is cleared
- a trigger whose source list is replaced
- a brand-new trigger
- a replaced tag list

A repository that re-attaches the rule as a whole, or that sets only the root entity's state, could silently drop any of these. The current tests would still pass.

The stale test has the same blind spot. It changes only Description before UpdateAsync(rule, stale). Its final check reads back only Description. Suppose a failed save partly wrote owned rows, say the trigger table, before the concurrency check on the root failed. Nothing would notice.

The third gap is how the 409 is reached. The stale bytes are `{ 1, 2, 3, 4, 5, 6, 7, 8 }`, which simply never match. That proves a mismatch is detected. It does not prove that a successful save moves the rule to a new row version. That is what makes the second of two real concurrent editors fail. If saves never refreshed the version, two users could overwrite each other and the existing test would be none the wiser.

I will add a test for each gap and keep every existing assertion. The first new test, AnUpdateReplacesTagsAndTriggers, adds the Fence rule and reads it in a fresh context. It then changes several things:

- Tags become `{ "perimeter", "night" }`, so one tag is kept, one dropped and one added.
- The FENCE.CUT trigger (Id 1) is removed from EventTriggers.
- The FENCE.TOUCH trigger (Id 2) has its PriorityOverride set to null and its EventSourceIds replaced by `{ "s3" }`.
- A new trigger with Id 3, FENCE.CLIMB, is added with a "low" override loaded by id from the same context, as AddRuleAsync does.

The update passes the row version just read and must save with 200.

Read back in a new context, the tags must be `{ "perimeter", "night" }` in that order. The triggers, ordered by Id, must be FENCE.TOUCH then FENCE.CLIMB. The first must have sources `{ "s3" }` and a null override, and the second must have the "low" override. I also assert that Description is still "Perimeter fence" and that priority and category are still "normal" and "alarmcategorythreat". This shows the owned changes did not disturb the root.

I compare event type ids rather than trigger ids. The type of Id is not pinned down by the initialisers, and `Id = 1` fits int as well as long. An `int[]` expectation could fail to infer against a long sequence. The event type ids are strings, as the existing assertions already use them.

Reading back needs a fresh context each time, and three places now want it. I will add a small private helper, ReadRuleAsync, that opens a context, calls GetAsync and returns the rule. The existing tests already read navigation names such as DefaultPriority.Name after GetAsync, so GetAsync probably loads those eagerly. The returned object should stay usable after its context is disposed.

I could have folded the trigger changes into the existing round-trip test. That test's middle step is deliberately a description-only update, which is itself worth keeping. I will sharpen it instead. After the description update, the second context will also assert that tags are still `{ "perimeter", "outdoor" }` and that the trigger types are still FENCE.CUT and FENCE.TOUCH. An update that touches only a scalar must not lose owned data. In its final context I will add a check that no rule named "Fence" remains. This goes next to the existing count of 4.

For the stale test, the update step also sets Tags to `{ "indoor" }` and removes trigger 1 before `UpdateAsync(rule, stale)`. The 409 expectation stays. The closing check then uses ReadRuleAsync and asserts the original description, the original tags `{ "perimeter", "outdoor" }`, and both original trigger types. Under the current lines, a failed save that wrote the trigger deletion would pass, because only Description is checked. Under the new lines, the same fault fails on the trigger assertion.

There is a naming trap in that method. It declares `rule` inside nested using blocks. A method-level `var rule` after them would clash under C#'s scoping rules, so the read-back goes into a variable named `kept`.

The third new test, OnlyTheFirstOfTwoConcurrentUpdatesIsSaved, opens two contexts and reads the rule in each before either saves. It captures the second context's RowVersion up front. The first context changes Description to "Outer fence", updates with its own row version, and must save with 200. The second context then changes Description to "Inner fence" and updates with the version it read, which must give 409.

A third context then deletes using the captured version, and that must also give 409. The rule must still read back with "Outer fence". I capture the version before any save because I do not want the test to depend on whether a failed save leaves the entity's RowVersion property alone. The delete goes through a fresh context so the second context's failed, still-tracked update cannot interfere with it.

Let me trace an example. Both contexts read the same version, call it V. The first save succeeds and, if the context refreshes the token on save, the row moves to some V′. The second save presents V, which no longer matches, and gets 409. The delete presenting V gets 409 too. The stored description stays "Outer fence", not "Inner fence".

The test deliberately relies on a successful save giving the rule a new row version. That is probably how the context produces the token, since a stored value that never changed would make row versions pointless. If it does not, this test exposes exactly the lost-update gap it is meant to guard.

All calls use types the file already uses and standard LINQ and EF Core methods. These are AlarmRuleRepository with GetAsync, UpdateAsync and DeleteAsync, UnitOfWork.SaveEntitiesAsync and its StatusCode, `context.Set<AlarmPriority>().FindAsync`, LINQ's Single, OrderBy and Select, and EF Core's AnyAsync. EventTriggers is filled with a collection initialiser, so it has Add, and it probably has Remove as an ICollection. Tags and EventSourceIds are assigned fresh List<string> instances, as AddRuleAsync already does. The header comment is updated to describe the added cases. No check is loosened and no existing expectation changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the alarm rule repository against a fresh seeded in-memory database for each test. A rule
  * with tags, two triggers and a priority and category looked up by id is added, then read back
- * with its owned triggers, updated and deleted, each step in a new context. A second test shows
- * that a stale row version makes both update and delete answer 409 and leaves the rule as it was.
+ * with its owned triggers, updated and deleted, each step in a new context. Further tests show
+ * that an update replaces the rule's tags and triggers, that a stale row version makes both update
+ * and delete answer 409 and leaves the rule, its tags and its triggers as they were, and that of
+ * two contexts editing the same rule only the first save wins.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
             return rule.Id;
         }
 
+        /// <summary>
+        /// Reads the rule back in a new context, so that the result reflects what was saved and
+        /// not what an earlier context still tracks.
+        /// </summary>
+        private async Task<AlarmRule> ReadRuleAsync(Guid id)
+        {
+            using var context = _database.CreateContext();
+            return await new AlarmRuleRepository(context).GetAsync(id);
+        }
+
         [Fact]
         public async Task RulesAreAddedReadUpdatedAndDeleted()
         {
@@ -91,6 +103,9 @@
                 var repository = new AlarmRuleRepository(context);
                 var rule = await repository.GetAsync(id);
                 Assert.Equal("Outer fence", rule.Description);
+                // A description-only update leaves the tags and triggers as they were.
+                Assert.Equal(new[] { "perimeter", "outdoor" }, rule.Tags);
+                Assert.Equal(new[] { "FENCE.CUT", "FENCE.TOUCH" }, rule.EventTriggers.OrderBy(t => t.Id).Select(t => t.EventTypeId));
 
                 // A delete for an unknown id is ignored, and the save still answers 200.
                 await repository.DeleteAsync(Guid.NewGuid(), rule.RowVersion);
@@ -104,7 +119,49 @@
                 // GetAsync returns null once the rule is gone.
                 Assert.Null(await repository.GetAsync(id));
                 Assert.Equal(4, await repository.All.CountAsync());
-            }
+                // None of the remaining rules is the Fence rule.
+                Assert.False(await repository.All.AnyAsync(r => r.Name == "Fence"));
+            }
+        }
+
+        [Fact]
+        public async Task AnUpdateReplacesTagsAndTriggers()
+        {
+            var id = await AddRuleAsync();
+
+            using (var context = _database.CreateContext())
+            {
+                var repository = new AlarmRuleRepository(context);
+                var rule = await repository.GetAsync(id);
+                // One tag is kept, one dropped and one added.
+                rule.Tags = new List<string> { "perimeter", "night" };
+                // The first trigger is removed, the second loses its override and gets new
+                // sources, and a third one is added.
+                rule.EventTriggers.Remove(rule.EventTriggers.Single(t => t.Id == 1));
+                var touch = rule.EventTriggers.Single(t => t.Id == 2);
+                touch.PriorityOverride = null;
+                touch.EventSourceIds = new List<string> { "s3" };
+                rule.EventTriggers.Add(new AlarmEventTrigger
+                {
+                    Id = 3,
+                    EventDomainId = "IP",
+                    EventTypeId = "FENCE.CLIMB",
+                    PriorityOverride = await context.Set<AlarmPriority>().FindAsync(AlarmPriority.Low.Id),
+                });
+                await repository.UpdateAsync(rule, rule.RowVersion);
+                Assert.Equal(200, (await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
+            }
+
+            var saved = await ReadRuleAsync(id);
+            Assert.Equal(new[] { "perimeter", "night" }, saved.Tags);
+            var triggers = saved.EventTriggers.OrderBy(t => t.Id).ToList();
+            Assert.Equal(new[] { "FENCE.TOUCH", "FENCE.CLIMB" }, triggers.Select(t => t.EventTypeId));
+            Assert.Equal(new[] { "s3" }, triggers[0].EventSourceIds);
+            Assert.Null(triggers[0].PriorityOverride);
+            Assert.Equal("low", triggers[1].PriorityOverride.Name);
+            // The description, priority and category were not touched by the trigger changes.
+            Assert.Equal("Perimeter fence", saved.Description);
+            Assert.Equal(("normal", "alarmcategorythreat"), (saved.DefaultPriority.Name, saved.Category.Name));
         }
 
         [Fact]
@@ -119,6 +176,8 @@
                 var repository = new AlarmRuleRepository(context);
                 var rule = await repository.GetAsync(id);
                 rule.Description = "Outer fence";
+                rule.Tags = new List<string> { "indoor" };
+                rule.EventTriggers.Remove(rule.EventTriggers.Single(t => t.Id == 1));
                 await repository.UpdateAsync(rule, stale);
                 // A stale version on update gives 409.
                 Assert.Equal(409, (await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
@@ -132,12 +191,44 @@
                 Assert.Equal(409, (await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
             }
 
-            using (var context = _database.CreateContext())
-            {
-                // The rule still exists with its first description, so neither the update nor the
-                // delete took effect.
-                Assert.Equal("Perimeter fence", (await new AlarmRuleRepository(context).GetAsync(id)).Description);
-            }
+            // The rule still exists with its first description, tags and triggers, so neither the
+            // update nor the delete took effect.
+            var kept = await ReadRuleAsync(id);
+            Assert.Equal("Perimeter fence", kept.Description);
+            Assert.Equal(new[] { "perimeter", "outdoor" }, kept.Tags);
+            Assert.Equal(new[] { "FENCE.CUT", "FENCE.TOUCH" }, kept.EventTriggers.OrderBy(t => t.Id).Select(t => t.EventTypeId));
+        }
+
+        [Fact]
+        public async Task OnlyTheFirstOfTwoConcurrentUpdatesIsSaved()
+        {
+            var id = await AddRuleAsync();
+
+            using var first = _database.CreateContext();
+            using var second = _database.CreateContext();
+            var firstRepository = new AlarmRuleRepository(first);
+            var secondRepository = new AlarmRuleRepository(second);
+            // Both contexts read the rule before either saves, so both hold the same row version.
+            var firstRule = await firstRepository.GetAsync(id);
+            var secondRule = await secondRepository.GetAsync(id);
+            var readVersion = secondRule.RowVersion;
+
+            firstRule.Description = "Outer fence";
+            await firstRepository.UpdateAsync(firstRule, firstRule.RowVersion);
+            Assert.Equal(200, (await firstRepository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
+
+            // The first save gave the rule a new row version, so the one read by the second
+            // context is now stale for both update and delete.
+            secondRule.Description = "Inner fence";
+            await secondRepository.UpdateAsync(secondRule, readVersion);
+            Assert.Equal(409, (await secondRepository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
+
+            using var third = _database.CreateContext();
+            var thirdRepository = new AlarmRuleRepository(third);
+            await thirdRepository.DeleteAsync(id, readVersion);
+            Assert.Equal(409, (await thirdRepository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
+
+            Assert.Equal("Outer fence", (await ReadRuleAsync(id)).Description);
         }
     }
 }
